GetList cuts a filtered query short when key 4, 5 or 6 is read with an earlier optional filter left blank and a later one filled in. The first record that has the required field but misses a filter ends the whole scan, so matching records further on are silently dropped and the caller gets a partial or empty list. Callers should be able to ask, per call, for every match under the same admin key or troop, passing over records that only miss a filter. Calls that do not ask must return what they return today.

GetList walks the file from a start position and keeps a flag, isMatch, that decides whether the loop goes on. The comment at the top of the method is frank about the result: the list holds only the run of consecutive matching records, never later matches beyond a gap. For some queries that is a harmless description. For keys 4, 5 and 6 it is a real limit, because those keys accept several optional filters and treat a blank one as a wildcard.

The trouble comes from mixing those two rules. Under key 5 the required field is Troop, and Barracks, SubmissionType and TransactionStatus are optional. If a caller leaves Barracks blank and fills in SubmissionType, the records wanted are probably spread over the troop's records, since the key most likely sorts by barracks before submission type. The present code accepts the blank as a wildcard and then stops at the first record whose submission type differs. The wildcard is honoured for one field and made useless by the next.

Take key 5 with Troop "T1", a blank Barracks, SubmissionType "NEW" and a blank TransactionStatus. Suppose the file yields, in order, T1/A/NEW, T1/A/OLD, T1/B/NEW and T2/A/NEW. Today the first record is added, the second fails the SubmissionType comparison and sets isMatch to false, and the loop ends. The caller gets one record. T1/B/NEW is never looked at, and nothing in the result says so.

Key 4 can be worse. With AdminKey "K1", blank AdminType and SubmissionType, and TransactionType "ADD", let the first K1 record be a "DEL" and the next an "ADD". The very first comparison of TransactionType fails, so the method returns an empty list although a match sits one record further on. A caller who reads an empty list as "nothing there" draws the wrong conclusion.

I want an opt-in for this, so I give GetList a third parameter, skipFilterMisses, which defaults to false. When it is true, a record that has the required field but misses an optional filter is left out and the scan carries on. In the key 5 example the OLD record then sets isMatch to true instead of false, T1/B/NEW is read and added, and T2 ends the scan because its troop differs. The caller gets two records. In the key 4 example the "DEL" is passed over and the "ADD" is returned.

I do not make this the only behaviour, tempting as that is. Existing callers may lean on the short run, if only because it stops reading early, and a changed default would hand them longer lists without any warning. With the default at false, the filter branch assigns false exactly as it does now, so both examples give one record and no records, as today. Existing source calls with two arguments still compile. An assembly built separately against the old signature would need a rebuild, which I think is normal for a shared library like this.

The required field has to keep ending the scan in either mode. It is what bounds the work: once AdminKey or Troop changes, there is nothing more to find in key order. If a miss on the required field were also skipped, each query would run to the end of the file. So only the filter misses consult the new parameter, and the test on AdminKey and Troop that surrounds them stays as it is.

I limit the option to keys 4, 5 and 6. Keys 1 to 3 probably have only one optional field after the required one, so a blank filter can never come before a filled one there, and their matches should already sit together. Key 0 compares a single field and key -1 takes everything. Accepting the flag there and doing nothing could surprise someone, so the parameter's documentation says outright which keys it affects. Throwing for the other keys seems too harsh for a flag that has nothing to correct.

Inside the three cases, the filter checks are nested three deep, and each level has its own isMatch = false. Putting the new parameter into all nine assignments would work, but it leaves nine chances for one of them to drift. I prefer to join the three filters of each case with || into a single condition, so each case has one place that decides between stopping and skipping and one place that adds the record. The comparisons themselves keep their wording: trimmed, upper-cased, and ignored when the criteria value is blank.

That joining must not alter what matches. In the nested form a record is added only when none of the three checks reports a miss, and any miss goes to the same assignment. With || the first miss short-circuits to that assignment, and the else branch is reached only when all three pass. The order of evaluation is also the same: AdminType, SubmissionType, TransactionType for key 4; Barracks, SubmissionType, TransactionStatus for key 5; Barracks, CreatedDate, CreatedTime for key 6. A null field would therefore still fail at the same comparison as before.

Another route would be to leave GetList alone and have callers loop over GetGreaterOrEqual and GetNext themselves. That pushes the trimming, casing and wildcard rules out into every caller, where they would soon differ. A separate list method would duplicate the whole switch. A parameter on the method that already owns these rules is the smaller and safer step.

There are costs to state. A skipping scan reads every record from the start position to the end of the required field's group, so a troop with many records takes longer, and the file position and last read status end up wherever that longer scan stops. Anyone who relies on the position after GetList should know that, though only when they pass true. I also assume that blank criteria sort ahead of filled values, so that the start position lies before the first match; this still has to be checked against the key definitions, but the present scan depends on it just as much.

Several comments become wrong or half true once this exists. The opening remark on isMatch, the remark on when the loop stops, the sentence saying that a non-blank mismatch does not skip the record, the key 5 note about the stop-on-mismatch rule, and the closing remark that an empty list follows when the first record does not match all need new wording. The last one matters most, because with skipping on, a first record that misses only a filter no longer means an empty list.

A test should pin down both modes on the same data. For key 5 with the four records above, the two-argument call returns only T1/A/NEW, and passing true returns T1/A/NEW and T1/B/NEW but not the T2 record. For key 4 the pair above should give an empty list by default and the "ADD" record with true. Key 6 deserves a case with a blank Barracks, a CreatedDate and a CreatedTime, so that the last filter is exercised too. One more call with all filters blank should give the same list in both modes.

@@ -187,15 +187,22 @@
         /// </summary>
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The key number.</param>
+        /// <param name="skipFilterMisses">
+        /// Affects keys 4, 5 and 6 only; other keys ignore it. When true, a record that has the
+        /// required field (AdminKey or Troop) but misses an optional filter is left out and the scan
+        /// goes on until the required field changes. When false, the first such record ends the scan.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentOutOfRangeException">keyNumber</exception>
         /// <exception cref="System.ArgumentNullException">commonObject</exception>
         /// <exception cref="System.ArgumentException">Invalid keyNumber parameter specified.  Key[ + keyNumber.ToString() + ]</exception>
-        public List<SubmitAMS> GetList(SubmitAMS commonObject, short keyNumber)
+        public List<SubmitAMS> GetList(SubmitAMS commonObject, short keyNumber, bool skipFilterMisses = false)
         {
             // isMatch becomes false at the first record that fails the criteria and ends the whole
-            // scan. Only the run of consecutive matching records that follows the start position
-            // is returned, never later matches beyond a gap.
+            // scan, so by default only the run of consecutive matching records that follows the
+            // start position is returned. With skipFilterMisses, keys 4 to 6 keep isMatch true
+            // when only an optional filter is missed, so matches beyond such a gap are returned
+            // as well.
             bool isMatch = true;
 
             // -1 is the only negative value allowed. Values above 6 pass this check and are
@@ -223,7 +230,7 @@
             }
 
             // The loop stops on the first failed read, such as reaching the end of the file, or on
-            // the first record that does not match.
+            // the first record that sets isMatch to false.
             while (_btrStatus == BtrStatus.Okay && isMatch)
             {
                 //make sure currently-read record matches passed common object criteria
@@ -232,7 +239,8 @@
                 // Every comparison trims and upper-cases both sides, so "ab " matches "AB". In
                 // each case the first field must match, and each later field is checked only when
                 // the criteria value for it is not blank, so a blank acts as a wildcard. A
-                // non-blank mismatch does not skip the record; it ends the scan.
+                // non-blank mismatch ends the scan, except that keys 4 to 6 only leave the record
+                // out when skipFilterMisses is set and the first field still matches.
                 switch (keyNumber)
                 {
                     case -1: //all records
@@ -323,30 +331,19 @@
                         // blank, and a record is added only after every check passes.
                         if (tempObject.AdminKey.Trim().ToUpper() == commonObject.AdminKey.Trim().ToUpper())
                         {
-                            if ((tempObject.AdminType.Trim().ToUpper() != commonObject.AdminType.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.AdminType.Trim())))
-                            {
-                                isMatch = false;
+                            // A miss on any filter ends the scan unless skipFilterMisses keeps it going.
+                            if (((tempObject.AdminType.Trim().ToUpper() != commonObject.AdminType.Trim().ToUpper())
+                                 && (!string.IsNullOrEmpty(commonObject.AdminType.Trim())))
+                                || ((tempObject.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.SubmissionType.Trim())))
+                                || ((tempObject.TransactionType.Trim().ToUpper() != commonObject.TransactionType.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.TransactionType.Trim()))))
+                            {
+                                isMatch = skipFilterMisses;
                             }
                             else
                             {
-								if ((tempObject.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.SubmissionType.Trim())))
-                            {
-                                isMatch = false;
-                            }
-                            else
-                            {
-								if ((tempObject.TransactionType.Trim().ToUpper() != commonObject.TransactionType.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.TransactionType.Trim())))
-                            {
-                                isMatch = false;
-                            }
-                            else
-                            {
                                 commonObjects.Add(GetRecordData());
-                            }
-							}
                             }
                         }
                         else
@@ -356,34 +353,22 @@
                         break;
 					case 5: //by troop/ barracks   
                         // Troop must match. Barracks, SubmissionType and TransactionStatus follow
-                        // as optional filters in that order, with the same stop-on-mismatch rule
-                        // as the other keys.
+                        // as optional filters in that order, with the same stop-or-skip rule as
+                        // key 4.
                         if (tempObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
                         {
-                            if ((tempObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.Barracks.Trim())))
-                            {
-                                isMatch = false;
+                            if (((tempObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper())
+                                 && (!string.IsNullOrEmpty(commonObject.Barracks.Trim())))
+                                || ((tempObject.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.SubmissionType.Trim())))
+                                || ((tempObject.TransactionStatus.Trim().ToUpper() != commonObject.TransactionStatus.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.TransactionStatus.Trim()))))
+                            {
+                                isMatch = skipFilterMisses;
                             }
                             else
                             {
-								if ((tempObject.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.SubmissionType.Trim())))
-                            {
-                                isMatch = false;
-                            }
-                            else
-                            {
-								if ((tempObject.TransactionStatus.Trim().ToUpper() != commonObject.TransactionStatus.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.TransactionStatus.Trim())))
-                            {
-                                isMatch = false;
-                            }
-                            else
-                            {
                                 commonObjects.Add(GetRecordData());
-                            }
-							}
                             }
                         }
                         else
@@ -396,32 +381,18 @@
                         // CreatedDate and CreatedTime, checked in that order.
                         if (tempObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
                         {
-                            if ((tempObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.Barracks.Trim())))
-                            {
-                                isMatch = false;
+                            if (((tempObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper())
+                                 && (!string.IsNullOrEmpty(commonObject.Barracks.Trim())))
+                                || ((tempObject.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
+                                || ((tempObject.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper())
+                                    && (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))))
+                            {
+                                isMatch = skipFilterMisses;
                             }
                             else
                             {
-                                if ((tempObject.CreatedDate.Trim().ToUpper() !=
-                                     commonObject.CreatedDate.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
-                                {
-                                    isMatch = false;
-                                }
-                                else
-                                {
-                                    if ((tempObject.CreatedTime.Trim().ToUpper() !=
-                                         commonObject.CreatedTime.Trim().ToUpper())
-                                        && (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim())))
-                                    {
-                                        isMatch = false;
-                                    }
-                                    else
-                                    {
-                                        commonObjects.Add(GetRecordData());
-                                    }
-                                }
+                                commonObjects.Add(GetRecordData());
                             }
                         }
                         else
@@ -447,8 +418,8 @@
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
             }
-            // Returns an empty list, never null, when the first read fails or the first record
-            // does not match. The last read status stays in _btrStatus for later status-driven
+            // Returns an empty list, never null, when the first read fails or the scan ends before
+            // any record matches. The last read status stays in _btrStatus for later status-driven
             // calls.
             return commonObjects;
         }
